Members marked to be left out of the JSON when they hold a default value are still written when that value is null or a numeric zero, so sparse objects carry needless entries. Let whoever sets up the serializer opt in to leaving those out too. A nullable member explicitly set to zero must still be written. Without opting in, output must stay exactly as it is.

The predicate compares the member's value with a fixed set of empty cases. The comment above the switch says what that set misses: a null matches no case and falls to the default branch, so it is written, and so is an int 0. That sits oddly with JsonIgnoreSerializationIfDefaultAttribute, because null and zero are the defaults the language itself gives to an unassigned reference or number. A marked string that is "" disappears, while the same string left null still produces an entry.

I don't want to simply add these cases to the switch. SmartUtil builds its ContractResolver with a plain parameterless construction, and its file name mentions signatures, so the exact text of the output probably matters there. Whether saved data or a signature depends on it still has to be checked. There is also a reading risk: if a class initialises an int member to 5, omitting a stored 0 would probably bring back 5 after a round trip. So this has to be a choice on the resolver, off by default. A settable bool property, OmitTypeDefaults, leaves the existing construction compiling and behaving as before.

The test for a default has to use the declared type of the member, not the runtime type of the value. A boxed int? holding 0 is indistinguishable from a boxed int 0, yet for the nullable member the default is null and 0 is real information. I take property.PropertyType from the JsonProperty and create the default from it: Activator.CreateInstance gives 0 for int and null for int?, and any reference type defaults to null. Comparing with object.Equals then handles null on either side without a separate guard. It also covers other numeric types, enums at their zero value and structs equal to their default, with no need for one case per type.

With the option off, a marked int member holding 0 is written and a null string is written, just as now. With it on, both are omitted. An int? holding 0 is written either way, because 0 does not equal null, while an int? holding null is omitted only with the option on. An object member holding a boxed 0 also stays, since its declared default is null. The check comes before the switch and can only add omissions; values it does not catch go on to the existing cases, so "" is still dropped in both modes.

The predicate reads the option at write time, so the setting applies even to a property whose predicate already exists. Tests should pin down the default mode first, with null and 0 still present, then the opted-in mode for a null string, an int 0, an int 3, and an int? at both 0 and null. An unmarked int 0 should also stay in the output with the option on. The comments that describe the set as fixed, and null and 0 as always written, need to mention the option.

@@ -3,7 +3,8 @@
  * JsonIgnoreSerializationIfDefaultAttribute are dropped from the output when they hold an
  * empty-like value. Each property gets a ShouldSerialize predicate. The predicate reads the
  * member's current value by reflection on the instance being written and tests it against a fixed
- * set of empty cases.
+ * set of empty cases. With OmitTypeDefaults switched on, the default of the member's declared type
+ * (null, 0 and the like) counts as empty as well.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
 namespace BaseMasterData.Shared.Util.Json {
 
     public class JsonShouldSerializeContractResolver : DefaultContractResolver {
+        // When true, marked members are also omitted if they hold the default of their declared
+        // type, such as null for a string or 0 for an int. Off by default, because a reader whose
+        // class initialises the member to something else would not get the null or 0 back.
+        public bool OmitTypeDefaults { get; set; }
+
+        // The declared type decides, not the runtime type of the value: an int? that holds 0 is
+        // boxed as a plain int, but its default is null, so the 0 has to be kept.
+        private static bool IsTypeDefault(Type declaredType, object value) {
+            object typeDefault = declaredType.IsValueType ? Activator.CreateInstance(declaredType) : null;
+
+            return object.Equals(value, typeDefault);
+        }
+
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization) {
             JsonProperty property = base.CreateProperty(member, memberSerialization);
 
@@ -43,8 +57,15 @@
                         return true;
                 }
 
+                // The option is read at write time, so it also applies to contracts that were
+                // resolved before it was set.
+                if (OmitTypeDefaults && IsTypeDefault(property.PropertyType, value)) {
+                    return false;
+                }
+
                 // For example, "" or a list with Count 0 is omitted. A null value matches no case,
-                // so it falls to default and is written; so is an int 0.
+                // so it falls to default and is written; so is an int 0. With OmitTypeDefaults on,
+                // those two only get here if they are not the default of the declared type.
                 switch (value) {
                     case string defaultString when string.IsNullOrEmpty(defaultString):
                         return false;
